The stock dialog can save a quantity that differs from the one in its editor. If the box is cleared and OK is pressed, the old stock is sent again and reported as a success. Typing 2.5 shows 3 but saves 2, and a number beyond the Int32 range is silently cut to the limit. Stock figures must be trustworthy, so what is saved has to be exactly the number on screen. While the entry is blank, fractional, unreadable or out of range, it should not be possible to confirm it, and an unusable number should stand out visibly.

Aceptar takes the quantity from numCantidadStock.Value, passes it through Convert.ToInt32 and hands the result to mpActualizarStock. That looks harmless, but Value and the text in the box are two separate things in a NumericUpDown. The user only ever sees the text, while the code only ever looks at Value. Wherever the two disagree, the dialog stores a number that the user did not confirm.

The blank box is the worst case. When the text is empty, the control has nothing to parse, so it keeps its last good Value and leaves the box empty. Suppose CantidadActual is 40. Cargar puts 40 in the editor, the user clears it, perhaps meaning zero, and presses OK. Value still returns 40, mpActualizarStock receives 40, and if that call succeeds the information message appears. The user walks away believing that the stock has changed. A lone minus sign behaves the same way.

The second case is the fraction. The control accepts a decimal separator from the keyboard even with the zero decimals it has by default. With a culture that uses the point, typing 2.5 makes Value 2.5, and when the control reformats its text it shows 3, because fixed-point formatting of a decimal rounds a half away from zero. Convert.ToInt32 rounds a half to the nearest even number, so the same 2.5 becomes 2. The screen says 3 and the saved stock is 2. For 3.5 both roundings give 4, which makes the fault look erratic.

The third case is the range. Maximum is int.MaxValue and Minimum is int.MinValue, and the control clamps typed text to those limits without complaint. Typing 99999999999 therefore ends as 2147483647. The conversion never overflows, but an obvious slip of the keyboard turns into an enormous stock figure that goes straight to the save.

All three have one cause: the save trusts a value that the control has already repaired behind the user's back. So I want to read the text itself. A small method, LeerCantidad, parses numCantidadStock.Text with int.TryParse, using NumberStyles.Number and the current culture. Those are the same style and culture that the control uses for its own parsing, so group separators, a sign and surrounding spaces are still accepted. The int overload refuses a non-zero fraction and anything outside Int32, which is precisely the set of values that Aceptar can save.

Changing only the rounding is tempting: Math.Round with MidpointRounding.AwayFromZero would make 2.5 save as 3. It would leave the blank box and the clamped number as they are, though, and it would still decide on a whole number for the user at the moment of saving. Raising Minimum to zero is another idea that the limits suggest, but it is a different rule. A material may well carry a negative balance today, and Cargar would then fail when it assigns such a value. I leave both limits alone.

Refusing the entry needs some feedback. A message box would need a new text, and the texts in this dialog come from StringResources by number, so a literal would be out of place and a new number would have to exist elsewhere. Disabling btOk needs no text at all. RevisarCantidad runs on the editor's TextChanged, enables the button only when LeerCantidad succeeds, and turns the digits Firebrick when it does not, so that a greyed button beside 2.5 explains itself. An empty box has no digits to colour, but there the reason is plain. When the entry becomes valid again, the colour returns to SystemColors.WindowText.

Aceptar still checks the result of LeerCantidad before it creates CNBibliotecaMaterial. The button should already be disabled when the text is unusable, yet the method needs the parsed number anyway, and using it without looking at the outcome would send 0. If the parse fails, focus goes back to the editor and nothing is sent. The success and failure branches after mpActualizarStock stay as they are.

Leaving the editor deserves a thought. If the user types 2.5 and tabs away, the control rewrites its text as 3. That raises TextChanged, so the button comes back, and Aceptar now saves 3, the number on screen. Likewise the oversized number shows as 2147483647 once focus moves on. I accept this: the repaired figure is displayed before OK can be pressed, so the user confirms it knowingly. A blank box stays blank after losing focus, so OK stays disabled until a number is entered or the arrows produce one.

Loading has a related corner. Cargar converts CantidadActual to decimal, so if that property can hold a fraction, 2.5 is displayed as 3 from the start. Pressing OK at once sends 2 at present; reading the text sends 3. That matches the rule that the visible number is the saved one, and the comment in Cargar should say so, because it is no longer only the range that matters there.

For ordinary entries nothing moves. With 40 in the box, Value is 40 and Convert.ToInt32 gives 40 today; LeerCantidad parses the text 40 to the same int. Zero and negative whole numbers also come out the same, and so does 1,234 in a culture that groups with the comma. The library form builds the dialog from its focused grid row, and that constructor call is unaffected.

A test should drive the editor's Text and look at btOk.Enabled and the quantity sent. Empty text, a single minus, 2.5 and 2147483648 must each disable the button, while 0, -5 and 2147483647 must leave it enabled. Going from empty to 7 must enable it again and send 7. I would also pin the loaded 2.5 being saved as 3, and run the fraction case under a culture with a decimal comma, since the parse depends on CurrentCulture.

@@ -1,13 +1,15 @@
 /*
  * Edits the stock quantity of one material. The constructor stores the item, and the Load event
- * runs Cargar, which shows the item's CantidadActual in a numeric editor. The OK button sends
- * MaterialID and the entered quantity to CNBibliotecaMaterial.mpActualizarStock. On success it
+ * runs Cargar, which shows the item's CantidadActual in a numeric editor. The OK button is
+ * enabled only while the editor's text is a whole number in the Int32 range. It sends MaterialID
+ * and the quantity shown to CNBibliotecaMaterial.mpActualizarStock. On success it
  * shows an information message and closes the host FlyoutDialog with OK. On failure it shows the
  * session's error messages and leaves the dialog open for another try.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AppBase;
 using AppEnt;
@@ -40,7 +42,8 @@
 
     private void Cargar(object sender, EventArgs e)
     {
-        // The editor's range covers the Int32 values that Aceptar saves.
+        // The editor's range covers the Int32 values that Aceptar saves. It shows no decimals, so
+        // a fractional amount appears rounded, and Aceptar saves the number as it is shown.
         numCantidadStock.Value = Convert.ToDecimal(material.CantidadActual);
     }
 
@@ -52,13 +55,53 @@
 
     #endregion
 
+    #region Cantidad
+
+    /// <summary>
+    /// Reads the quantity from the editor's text. Value is not used because the control repairs it
+    /// silently: it keeps the previous number when the text is blank, holds fractions that the
+    /// text does not show, and cuts large numbers to the limits of the range.
+    /// </summary>
+    /// <param name="cantidad">The quantity shown, or 0 when the text is not usable.</param>
+    /// <returns>True when the text is a whole number in the Int32 range.</returns>
+    private bool LeerCantidad(out int cantidad)
+    {
+        // Same style and culture that the editor uses to parse its own text.
+        return int.TryParse(numCantidadStock.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out cantidad);
+    }
+
+    /// <summary>
+    /// Runs on every change of the editor's text. It allows OK only for a quantity that can be
+    /// saved as it is shown, and colours the text when it cannot.
+    /// </summary>
+    private void RevisarCantidad(object sender, EventArgs e)
+    {
+        int cantidad;
+        bool esValida = LeerCantidad(out cantidad);
+
+        btOk.Enabled = esValida;
+        numCantidadStock.ForeColor = esValida ? SystemColors.WindowText : Color.Firebrick;
+    }
+
+    #endregion
+
     #region Botones
 
     private void Aceptar(object sender, EventArgs e)
     {
+        int cantidad;
+
+        if (!LeerCantidad(out cantidad))
+        {
+            // RevisarCantidad normally keeps OK disabled in this case. Nothing is sent, and the
+            // user goes back to the editor to correct the entry.
+            numCantidadStock.Focus();
+            return;
+        }
+
         var CNMaterial = new CNBibliotecaMaterial(WinAppSession.pAppSession);
 
-        if (CNMaterial.mpActualizarStock(material.MaterialID, Convert.ToInt32(numCantidadStock.Value)))
+        if (CNMaterial.mpActualizarStock(material.MaterialID, cantidad))
         {
             XtraMessageBox.Show(StringResources.Get(87241748), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -80,7 +123,8 @@
 
     /// <summary>
     /// Load is wired to Cargar here, so the editor is filled when the control loads, not during
-    /// construction.
+    /// construction. The editor's TextChanged is wired to RevisarCantidad, so OK follows the text
+    /// while the user types.
     /// </summary>
     private void InitializeComponent()
     {
@@ -178,6 +222,7 @@
         numCantidadStock.TextAlign = HorizontalAlignment.Center;
         numCantidadStock.Maximum = int.MaxValue;
         numCantidadStock.Minimum = int.MinValue;
+        numCantidadStock.TextChanged += new EventHandler(RevisarCantidad);
         // 
         // MaterialStockDialog
         //
